A failed OpenDatabase leaves the manager in a half-state. By the time the new open fails, the previous database has already been closed, but the handle obtained for the new path stays in `database` without being opened or released. `databaseId` and `privateText` also still describe the old database. Callers that go on after a failed open therefore get a handle and an id that look valid.

After any failed open, the manager should hold no handle, report an empty id and a `'\0'` private-text char, and answer queries as if nothing were open. Callers also need a public `IsOpen` to tell the two states apart.

OpenDatabase works in four steps. It closes whatever database it held, asks DB_GetDatabase for a handle suited to databaseType, and stores that handle in the public `database` field straight away. Then it calls DB_OpenDatabase and reads the error codes. When the codes are zero and the call returned true, it reads databaseId and privateText. Every other outcome returns early: nonzero codes come back as they are, a false result with zero codes gives (-1, -1, ""), and an exception gives (-1, -1, ""). On all of these paths the handle from DB_GetDatabase stays in `database`. Nothing closes or releases it, and the field stays nonzero.

That matters because the rest of the class treats `database != IntPtr.Zero` as "a database is open". GetDatabaseId, GetTerminology and HaveAccess all check exactly that before calling into the API. So after a failed open they pass a handle that was never opened to DB_GetDatabaseUniqueID, DB_TSTerminology and DB_TSTestSecurity. The header of the class promises empty or false answers while no database is open, and it does not keep that promise.

The identity fields have the same gap. The comment in the success branch says outright that databaseId and privateText keep their earlier values after a failure. But by then the earlier database has already been closed by the block at the top of OpenDatabase, so those values describe nothing. The sync code compares a stored DBID with `databaseId` to decide whether a slip file belongs to the current database. After a failed reopen, a stale id would make that comparison succeed against a database that is no longer open.

The reopen block has a second defect of its own. It calls DB_CloseDatabase and DB_ReleaseDatabase but never sets `database` back to IntPtr.Zero. If DB_GetDatabase then throws, the catch returns (-1, -1, "") while `database` still holds the handle that was just released. The next OpenDatabase, CloseDatabase or Dispose then closes and releases that handle a second time.

Here are two concrete runs. First, suppose an earlier open succeeded and set some id, and the caller then opens a path that does not exist. Today, DB_OpenDatabase reports nonzero codes and those codes are returned. `database` holds the fresh but unopened handle, databaseId is still the old id, and HaveAccess goes to the API with that handle. With the new lines, the same call returns the same codes. `database` is IntPtr.Zero, databaseId is "", privateText is '\0', IsOpen is false, and HaveAccess returns false without touching the API.

Second, suppose a manager is open and DB_GetDatabase throws on the reopen. Today `database` ends up holding the released old handle. With the new lines, CloseDatabase has already zeroed it before DB_GetDatabase runs, so the throw leaves IntPtr.Zero behind.

The fix is to give the manager one explicit notion of "open" and to route every release through one place. CloseDatabase already does the right thing for a held handle: it closes, releases and zeroes the field. It also returns true when there is nothing to release, so it is safe to call on any failure path. I add a private `isOpen` flag that CloseDatabase clears, and a public read-only `IsOpen` so callers can ask. The reopen block calls CloseDatabase instead of repeating the two wrapper calls, and keeps its TSError.CheckError so an error left by the release still surfaces the way it does today. The nonzero-codes path, the false-result path and the catch each call CloseDatabase before returning.

I considered keeping `database != IntPtr.Zero` as the test for "open" and relying only on zeroing the field on failure. Inside OpenDatabase, though, there is a stretch where the field is nonzero but the handle is not open: between DB_GetDatabase and a successful DB_OpenDatabase. GetDatabaseId is called in that stretch's final step. A separate flag makes the rule explicit. `isOpen` is set only after both the codes and the result say the open worked, and just before GetDatabaseId is called, so that call still answers. GetDatabaseId, GetTerminology and HaveAccess then test `isOpen` instead of the handle.

For the identity fields, I clear databaseId to "" and privateText to '\0' at the top of OpenDatabase, before the old handle is closed. A successful open sets them again. Any failure that returns leaves them cleared, because the old database is gone by then. The catch clears them once more. That covers the case where GetDatabaseId succeeded and DB_TSPrivateTextChar then threw, which would otherwise leave a fresh id describing a database the catch has just released. '\0' is also the value a new manager has before any open, so InfoClass's `privateText.ToString()` sees the same thing it would see on an unopened manager.

The return values do not change. Nonzero codes still come back as they are. Zero codes with a false result, and any exception caught inside the try, still give (-1, -1, ""). A success still returns the codes tuple. An exception from the reopen block's CheckError still propagates out of OpenDatabase, because that block stays outside the try. The difference now is that the old handle has already been released and zeroed when it does.

What callers do notice: after a failed open, `database` is IntPtr.Zero instead of an unopened handle, and databaseId is "" instead of the previous id. The sync code builds table objects from `database` after opening without checking the result. It will now pass IntPtr.Zero on failure, which is no worse than passing an unopened handle, and the empty id no longer matches any stored DBID. Probably nothing else writes to the public `database` field directly. If something did, the query methods would now ignore such a handle until OpenDatabase succeeds, which still has to be checked.

Some edge cases. The failure paths call DB_CloseDatabase on a handle that was never opened. The old reopen block already did exactly that on the next call after a failed open, so the API evidently tolerates it. CloseDatabase inside the catch calls only wrapper functions that, judging by how the file uses them, report errors through TSError rather than by throwing, so the catch should still return its tuple. Disconnect and Dispose both go through CloseDatabase, so each of them also leaves IsOpen false. The comments for the header, the `database` field, OpenDatabase's summary, the success branch and CloseDatabase all need rewording, since several of them describe the old keep-earlier-values behaviour.

A test should pin down the sequence the existing host test already uses, with more checks. Open the missing path and assert that the result is nonzero or (-1, -1, ""), that IsOpen is false, that `database` equals IntPtr.Zero, that databaseId is "", and that HaveAccess and GetTerminology return false and "". Then open the real path and assert that IsOpen is true, databaseId is nonempty and privateText is '~'. A further case should open successfully, reopen the missing path, and assert that databaseId went from the real id back to "". A final CloseDatabase should leave IsOpen false and return true on a second call.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native database API in an object that owns one database handle. The constructor
  * initializes the API and sets its access level. OpenDatabase picks a database id from
- * databaseType, opens the path and returns the API's error codes. CloseDatabase releases the
+ * databaseType, opens the path and returns the API's error codes. An open that does not
+ * succeed releases the handle it obtained, so the manager is either open on one database or
+ * holds no handle at all; IsOpen tells the two apart. CloseDatabase releases the
  * handle, and Disconnect also disposes the API and marks that the next OpenDatabase must
  * initialize it again. The query methods return empty or false results while no database is open.
  */
@@ -24,6 +26,10 @@
         private static UInt16 cDBIDTSRemote = 10;
 
         // Variables
+        /// <summary>
+        /// The handle from DB_GetDatabase, or IntPtr.Zero when the manager holds none. Outside
+        /// OpenDatabase a nonzero handle always belongs to an open database.
+        /// </summary>
         public IntPtr database;
         public String databaseId = "";
         private String databasePath;
@@ -34,6 +40,21 @@
         public DatabaseType databaseType;
 
         public char privateText;
+
+        /// <summary>
+        /// True only between a successful OpenDatabase and the next CloseDatabase, Disconnect or
+        /// OpenDatabase. A handle that was obtained but failed to open never sets it.
+        /// </summary>
+        private Boolean isOpen = false;
+
+        /// <summary>
+        /// Whether a database is open. After a failed OpenDatabase this is false, database is
+        /// IntPtr.Zero, databaseId is empty and privateText is '\0'.
+        /// </summary>
+        public Boolean IsOpen
+        {
+            get { return isOpen; }
+        }
 
         /// <summary>
         /// Disconnect sets this after disposing the API. It tells OpenDatabase to set the API up
@@ -75,9 +96,11 @@
         }
 
         /// <summary>
-        /// Returns (0, 0, message) on success. Nonzero API codes are returned as they are, without
-        /// updating databaseId. A failed open with no error codes, or any exception, returns (-1,
-        /// -1, "").
+        /// Returns (0, 0, message) on success. Nonzero API codes are returned as they are. A failed
+        /// open with no error codes, or any exception, returns (-1, -1, ""). Any database held
+        /// beforehand is closed first. When the open fails and a result is returned, the handle
+        /// obtained for the new path has been released, leaving IsOpen false, database
+        /// IntPtr.Zero, databaseId empty and privateText '\0'.
         /// </summary>
         public Tuple<int, int, String> OpenDatabase(String path, IntPtr mainWindowHandle)
         {
@@ -87,11 +110,14 @@
                 needToSetupAPI = false;
             }
 
-            // Closes and releases any open handle before replacing it, as CloseDatabase does.
+            // Forgets the identity of any database opened earlier, then closes and releases its
+            // handle before replacing it, so a failed open below cannot leave databaseId or
+            // privateText describing a database that is no longer open.
+            databaseId = "";
+            this.privateText = '\0';
             if (database != IntPtr.Zero)
             {
-                TSDBAP32Wrapper.DB_CloseDatabase(database);
-                TSDBAP32Wrapper.DB_ReleaseDatabase(database);
+                CloseDatabase();
                 TSError.CheckError();
             }
 
@@ -122,28 +148,37 @@
                 bool uResult = TSDBAP32Wrapper.DB_OpenDatabase(database, databasePath, mainWindowHandle);
                 var results = TSError.GetErrorCodes();
 
-                // if no errors after open commands...
-                if (results.Item1 == 0 && results.Item2 == 0)
-                {    
-                    // worked, so set other variables
-                    if (uResult)
-                    {
-                        // databaseId and privateText are refreshed only after a clean open. After
-                        // a failure they keep their earlier values.
-                        databaseId = GetDatabaseId();
-                        this.privateText = TSDBAP32Wrapper.DB_TSPrivateTextChar(database);
-                    }
-                    else
-                    {
-                        return Tuple.Create(-1, -1, "");
-                    }
-                }
+                // Nonzero error codes mean the open failed, whatever uResult says. The handle is
+                // released so the manager holds nothing that looks like an open database.
+                if (results.Item1 != 0 || results.Item2 != 0)
+                {
+                    CloseDatabase();
+                    return results;
+                }
+
+                // No error codes but no success either: also a failed open.
+                if (!uResult)
+                {
+                    CloseDatabase();
+                    return Tuple.Create(-1, -1, "");
+                }
+
+                // Marked open before the identity is read, because GetDatabaseId answers only
+                // while a database is open.
+                isOpen = true;
+                databaseId = GetDatabaseId();
+                this.privateText = TSDBAP32Wrapper.DB_TSPrivateTextChar(database);
 
                 return results;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                // Whichever step threw, the handle obtained for this path is released and any
+                // identity read before the throw is dropped.
+                CloseDatabase();
+                databaseId = "";
+                this.privateText = '\0';
                 return Tuple.Create(-1, -1, "");
             }
 
@@ -155,11 +190,13 @@
             if (database != IntPtr.Zero)
             {
                 TSDBAP32Wrapper.DB_CloseDatabase(database);
-                // Returns true when no handle is open. Otherwise it returns the release call's
-                // result and clears the handle, so a second call does nothing.
+                // Returns true when no handle is held. Otherwise it returns the release call's
+                // result and clears the handle, so a second call does nothing. OpenDatabase also
+                // uses it to give back a handle that was obtained but never opened.
                 result = TSDBAP32Wrapper.DB_ReleaseDatabase(database);
                 database = IntPtr.Zero;
             }
+            isOpen = false;
                 
             return result;
         }
@@ -174,7 +211,7 @@
         public String GetDatabaseId()
         {
             String result = "";
-            if(database != IntPtr.Zero)
+            if(isOpen)
             {
                 result = TSDBAP32Wrapper.DB_GetDatabaseUniqueID(database).ToString();
                 TSError.CheckError();
@@ -196,7 +233,7 @@
         public String GetTerminology(int terminologyId, Boolean plural)
         {
             String result = "";
-            if (database != IntPtr.Zero)
+            if (isOpen)
             {
                 byte[] outString = new byte[100];
                 TSDBAP32Wrapper.DB_TSTerminology(database, terminologyId, plural, outString, 100);
@@ -225,7 +262,7 @@
         {
             bool result = false;
             // Returns false without asking the API when no database is open.
-            if (database != IntPtr.Zero)
+            if (isOpen)
             {
                 result = TSDBAP32Wrapper.DB_TSTestSecurity(database, tableId, rightId);
                 TSError.CheckError();
